The karaoke song cell is not legible in every theme. For the default brand, the dark theme shows the same light rows as the light theme, and the "in style of" text is white on rows that are themselves white. For the other brand, a selected song in the light theme cannot be told apart from the unselected ones. We want a proper dark look for the default brand, text that reads against its row, and a visible selection in both themes for both brands. Existing consumers of the palette must keep working unchanged.

The cell's colours come from two palettes that implement the same interface, one for the default brand and one with red accents. Each gives a ThemeDark and a ThemeLight value for the artist name, the song name, the "in style of" text, and the selected and unselected row backgrounds. The interface therefore already carries everything a themed cell needs. The trouble lies in the values behind it.

In the default palette the pairs are identical, and its summary says so: the cell looks alike in both themes. Both unselected backgrounds are WhiteColor and both selected ones are WhiteDarkerColor, so asking for the dark theme still yields a light row. Worse, both "in style of" values are WhiteColor. Against an unselected row that is the very same colour, and against a selected row it is only slightly different, going by the name. That text is lost in either theme.

The red palette has a real dark theme, with GrayDark for the selected row and Black for the rest. Its light theme has the opposite weakness: the selected and unselected backgrounds are both WhiteColor, and the comment above them states it outright. A user who picks a song there gets no feedback from the row colour at all.

These look like three separate slips, but they share a cause. Each palette decides its row colours alone, although nothing about a row background is particular to a brand. The red palette has a sound dark set and the default palette has a sound light set, and neither benefits from the other. Taking the good half of each gives one complete set: Black and GrayDark rows with white text in the dark theme, WhiteColor and WhiteDarkerColor rows in the light theme.

I could simply correct the individual values in both classes. That would work today, but it would leave six properties with the same values written out twice, free to drift apart again in just the way they have now. I prefer a small private abstract base class, ThemedRowColors, holding the four row backgrounds plus the dark song name and dark "in style of" text. Each palette then states only what really differs by brand.

The base class does not implement the interface itself. If it did, it would have to declare the artist name, the cover border and the toast colours as abstract members, and both palettes would need override on each of them. C# lets an inherited public member satisfy an interface that the derived class lists, so it is enough for both palettes to name the base class and the interface together. The properties keep their names and types, so code that reads them through the interface should compile as before.

Moving the dark rows to Black and GrayDark means the default palette's dark text has to be looked at again. The song name and "in style of" text become WhiteColor through the shared class. The artist name is GrayMid today, which suits a white row but is a doubtful choice on a selected GrayDark one. I make it WhiteDarkerColor in the dark theme, so it should stay readable on both dark backgrounds while sitting a touch below the song name. The light artist name stays GrayMid. For the light "in style of" text I use GrayMid too, because the song name and artist name already use it there and the default palette has no other text tone in its light theme.

Take an unselected row in the default palette. In the light theme the "in style of" text is WhiteColor on WhiteColor now and becomes GrayMid on WhiteColor. In the dark theme the present values are again WhiteColor on WhiteColor, with a GrayMid song name; afterwards the row is Black and both texts are WhiteColor. Select that row in the dark theme and the background goes from WhiteDarkerColor today to GrayDark.

For the red palette the only value that moves is the selected row in the light theme, from WhiteColor to WhiteDarkerColor. Its unselected light row stays WhiteColor and its dark rows stay GrayDark and Black, now supplied by the shared class. The GrayDark song name and "in style of" text in the light theme remain in the palette, because the default palette uses GrayMid for them and they are therefore a brand matter.

The cached palette object is unaffected in kind. According to the header comment the palette is created once and returned on every later call, and that stays safe because one object exposes both themes side by side. Nothing about the current theme is captured when it is built, so a theme switch still only requires the cell to read the other property of the pair. Whether each cell view does read the ThemeDark members when the dark theme is active still has to be checked, since until now the default brand would have looked the same either way.

Some comments must move with the values. The default palette's summary can no longer claim that every pair matches, and the remarks about selected and unselected rows in both palettes lose their subject once those properties live in the base class. The new class summary takes over that explanation, and the header gains a sentence on which colours are shared. The red palette's own summary, white on black and GrayDark on white with red artist text, remains true for ordinary rows.

A test should pin the relationships more than the exact shades. For each palette and theme, the selected background must differ from the unselected one, and the song name, artist name and "in style of" text must differ from both backgrounds. The present values fail that for the default palette's "in style of" text and for the red palette's light selection. I would also assert that the default palette's dark and light unselected backgrounds differ, as that is the plainest sign that a dark theme exists. Inequality does not prove good contrast, so a look at both themes on a device is still worthwhile.

@@ -2,6 +2,8 @@
  * Provides the karaoke song cell's colours, split by dark and light theme, for the current brand.
  * GetInstance creates the palette once on first use, SellezoColors when AppType.Brand is DORRINOR
  * and SkColors otherwise, and returns that cached object on every later call.
+ * Both palettes take their row backgrounds and their dark theme song name and "in style of" text
+ * from ThemedRowColors; the remaining colours are set per brand.
  */
 using Communication.Galaxie;
 using Cyrodor.UI.Core.API.Graphic;
@@ -25,16 +27,35 @@
 		} 
 		
 		/// <summary>
-		/// In this palette each ThemeDark and ThemeLight pair has the same value, so the cell looks
-		/// alike in both themes, and the cover border is transparent.
+		/// Row colours shared by every brand: white text on dark rows in the dark theme and white
+		/// rows in the light theme, with the selected row set apart from the others in both.
 		/// </summary>
-		private class SkColors : IKaraokeSongCellColors
+		private abstract class ThemedRowColors
+		{
+			public Color InStyleOfThemeDarkText => WhiteColor;
+
+			public Color SelectedSongThemeDarkBackground => GrayDark;
+
+			public Color SelectedSongThemeLightBackground => WhiteDarkerColor;
+
+			public Color SongNameThemeDarkText => WhiteColor;
+
+			public Color UnselectedSongThemeDarkBackground => Black;
+
+			public Color UnselectedSongThemeLightBackground => WhiteColor;
+		}
+
+		/// <summary>
+		/// In the light theme this palette shows all row text in GrayMid; in the dark theme the
+		/// artist name is slightly darker than the white song name. The cover border is transparent.
+		/// </summary>
+		private class SkColors : ThemedRowColors, IKaraokeSongCellColors
 		{
 			public Color AlbumCoverBackground => ImageLoadingColor;
 
 			public Color AlbumCoverBorder => Color.TRANSPARENT;
 
-			public Color ArtistNameThemeDarkText => GrayMid;
+			public Color ArtistNameThemeDarkText => WhiteDarkerColor;
 
 			public Color ArtistNameThemeLightText => GrayMid;
 
@@ -42,31 +63,16 @@
 
 			public Color FeedbackToastText => WhiteColor;
 
-			public Color InStyleOfThemeDarkText => WhiteColor;
-
-			public Color InStyleOfThemeLightText => WhiteColor;
-
-			/// <summary>
-			/// Selected rows use WhiteDarkerColor and unselected rows WhiteColor, in either theme.
-			/// </summary>
-			public Color SelectedSongThemeDarkBackground => WhiteDarkerColor;
-
-			public Color SelectedSongThemeLightBackground => WhiteDarkerColor;
-
-			public Color SongNameThemeDarkText => GrayMid;
+			public Color InStyleOfThemeLightText => GrayMid;
 
 			public Color SongNameThemeLightText => GrayMid;
-
-			public Color UnselectedSongThemeDarkBackground => WhiteColor;
-
-			public Color UnselectedSongThemeLightBackground => WhiteColor;
 		}
 		
 		/// <summary>
 		/// In the dark theme this palette shows white song text on black; in the light theme it
 		/// shows GrayDark text on white, with red artist text in both.
 		/// </summary>
-		private class SellezoColors : IKaraokeSongCellColors
+		private class SellezoColors : ThemedRowColors, IKaraokeSongCellColors
 		{
 			public Color AlbumCoverBackground => ImageLoadingColor;
 
@@ -80,25 +86,9 @@
 
 			public Color FeedbackToastText => WhiteColor;
 
-			public Color InStyleOfThemeDarkText => WhiteColor;
-
 			public Color InStyleOfThemeLightText => GrayDark;
 
-			/// <summary>
-			/// In the dark theme a selected row is GrayDark against black unselected rows; in the
-			/// light theme both selected and unselected rows are white.
-			/// </summary>
-			public Color SelectedSongThemeDarkBackground => GrayDark;
-
-			public Color SelectedSongThemeLightBackground => WhiteColor;
-
-			public Color SongNameThemeDarkText => WhiteColor;
-
 			public Color SongNameThemeLightText => GrayDark;
-
-			public Color UnselectedSongThemeDarkBackground => Black;
-
-			public Color UnselectedSongThemeLightBackground => WhiteColor;
 		}
 	}
 }
